Every move type's number comes from where it sits in the MoveTypes list, and persisted and replayed turns depend on those numbers. Adding or moving one entry among the established moves silently changes the meaning of stored turns. The written advice makes it worse: a new type placed right after SwitchTable ends up with the same value as Shuffle. The moves from SeedChosen to SwitchTable, and Shuffle, should keep today's values wherever they stand in the list, and the comments should say correctly where new types go. No existing name or value may change.

MoveTypes carries a warning at its top: members are numbered by position, and inserting or reordering shifts every later value and breaks persisted or replayed turns. That is an honest description of a fragile arrangement. The numbers are effectively a stored format, yet nothing in the declarations states them. Anyone who wants to know what GameReset is worth has to count lines from SeedChosen, and anyone who tidies the list changes the format without touching a single number.

Take one plausible slip. Somebody adds a member straight after PlayTurn, because it belongs with the turn moves. Today PlayTurn is 11 and InstantiateGridCell is 12. The newcomer takes 12, InstantiateGridCell becomes 13, AddComponent becomes 14, GameReset goes from 15 to 16 and SwitchTable from 19 to 20. A stored turn holding 15 was a game reset and now reads as SetZonePlugins. The compiler accepts all of it, and the damage appears only when old data is read back.

The advice meant to prevent this is itself wrong. The summary above AddComponent says new move types go after SwitchTable, never between existing members. Further down, though, Shuffle is declared as SwitchTable + 1. SwitchTable is 19, so a member placed directly after it is numbered 20, and Shuffle is also 20. C# allows two names for one value, so following the rule to the letter yields a new move that cannot be told apart from a shuffle. The correct place is the end of the whole list, past the members that count up from Shuffle.

The cause is that identity and layout are the same thing here. The direct cure is to write the numbers down. I give SeedChosen through SwitchTable the values 0 to 19 they already have, and state Shuffle as 20 instead of deriving it from its neighbour. After that, moving WidgetOp above GameReset changes nothing: WidgetOp is still 17 and GameReset still 15. Under the present declarations the same move would make WidgetOp 15 and push GameReset to 16.

I considered correcting only the comments. That would repair the bad advice but leave the numbers hostage to every future tidy-up, and the comment over WidgetOp shows how awkward that is: it exists purely to say that PlayfieldVersion and SwitchTable depend on its position. Another route is to store names in place of numbers. That alters what is persisted and needs a reader for old turns, which is far too much for this problem. It also sits badly with a list that holds several names for one value, as MOVETYPE_DEAL and DistributeCardMove do.

The members after Shuffle are a deliberate limit. SetupTable and SortBoardLocations have no initialisers; they follow SHUFFLE, which equals Shuffle, so they come out as 21 and 22 and the rest keep counting. I leave them that way. They start from a stated number, and nothing above them can push them along any more. They still depend on their own order, however, and the comment introducing that part has to say so plainly, because a reader who sees numbers further up could assume the whole list is safe to shuffle around.

Explicit numbers bring their own trap, and the documentation should name it. A member dropped in after PlayTurn without a number still receives 12, so it coincides with InstantiateGridCell. The difference is that InstantiateGridCell and everything after it stay put: one new entry is wrong, instead of every stored turn beyond it. The remarks on the enum therefore give a single rule, which is to add at the very end. There the compiler assigns the last value plus one, and that number is free.

Several comments become false once the numbers are written out, so they have to change along with them. The opening summary can no longer claim that members are numbered by position. The note on AddComponent goes, both because its advice is wrong and because it was a remark about the whole list attached to one member, where editor help presents it as the description of AddComponent. The note on WidgetOp about later members depending on its place stops being true as well.

WidgetOp also has its real description trailing on the same line as the declaration, while its summary talks about ordering. With the ordering remark gone, I move that description into the summary. It keeps the same content: a button press or counter step, applied by the backend so every member sees the same state change, persisted and replayed like any turn.

For code that uses the enum, nothing should be noticeable. The replay code matches a payload against MoveTypes.GameReset, and a trick manipulator sets its move type to MoveTypes.Deal; both go by name, and no name changes. Aliases such as Seed = SeedChosen and MOVETYPE_AUTO = AutoPlayCardMove refer to members by name too, so they follow the written numbers to the same values, 0 and 3. Anything that sends the raw integer to a client should be equally unaffected, since the integers are identical.

A test should pin the numbers as literals: SeedChosen 0, UserCardMove 7, PlayTurn 11, GameReset 15, SwitchTable 19, Shuffle 20 and SetupTable 21, ideally every member in a table. Comparing one member with another would not do, since both could drift together. A second check could group the names by value and compare the groups with the intended aliases, so that an accidental duplicate fails there, a mistake the compiler will never report.

@@ -1,47 +1,51 @@
 namespace lanrovel.plugins.models;
 
 /// <summary>
-/// Members are numbered by position; inserting or reordering shifts every later value and breaks
-/// persisted or replayed turns.
+/// Persisted and replayed turns depend on the number of a member, so a number never changes and is
+/// never reused. The moves from SeedChosen to SwitchTable, and Shuffle, state theirs; their order
+/// in this list carries no meaning.
 /// </summary>
+/// <remarks>
+/// A new move type goes at the very end of the list, where it takes the next free number. Anywhere
+/// else it ends up sharing a number with an existing move, which the compiler accepts silently, or
+/// shifts the members below Shuffle that still count up by position.
+/// </remarks>
 public enum MoveTypes
 {
-  SeedChosen,
-  UserCardMove_Legacy,
-  OtherPlayerMove,
-  AutoPlayCardMove,
-  DistributeCardMove,
-  UserCardMoveDoubleClick,
-  UserPassTurn,
-  UserCardMove,
-  ReorderCards,
-  Manipulation,
-  Mutate,
-  PlayTurn,
+  SeedChosen = 0,
+  UserCardMove_Legacy = 1,
+  OtherPlayerMove = 2,
+  AutoPlayCardMove = 3,
+  DistributeCardMove = 4,
+  UserCardMoveDoubleClick = 5,
+  UserPassTurn = 6,
+  UserCardMove = 7,
+  ReorderCards = 8,
+  Manipulation = 9,
+  Mutate = 10,
+  PlayTurn = 11,
 
   // Stage-I grid moves (IExecutableMoveV2, per the in-code handoff that named
   // this exact shape): instantiation is an ordinary ExecuteMove — locally,
   // for the surfacing member, on a Local-lane seq (9e-γ); no standing via the
   // app, no notNextMove escape hatch, no mirrored reconciler entries.
-  InstantiateGridCell,
+  InstantiateGridCell = 12,
+  AddComponent = 13,
+  SetZonePlugins = 14,
+  GameReset = 15,
+  SettingsTurn = 16,
   /// <summary>
-  /// New move types go after SwitchTable, never between existing members.
+  /// In-form widget mutation (button press, counter step): backend applies plugin-defined move so
+  /// every member sees the same state change; persisted and replayed like any turn.
   /// </summary>
-  AddComponent,
-  SetZonePlugins,
-  GameReset,
-  SettingsTurn,
-  /// <summary>
-  /// Listed before the Stage-II moves, so PlayfieldVersion and SwitchTable depend on this position.
-  /// </summary>
-  WidgetOp, // in-form widget mutation (button press, counter step): backend applies plugin-defined move so every member sees the same state change; persisted and replayed like any turn
+  WidgetOp = 17,
 
   // Stage-II whole-playfield re-seed (9d.2): the payload carries the new group
   // layout + optional per-container schema edits; the Hub runs
   // RuleEngine.applyPlayfieldVersion to bump contentVersion and re-baseline
   // canvas/score state. Sent by onContentUpdated so the field's members see a
   // Playing → Loading → Playing re-arm (rider-6 playfieldVersion wire).
-  PlayfieldVersion,
+  PlayfieldVersion = 18,
 
   // Stage-II in-game table switch (7d): the acting member's chosen table
   // replaces the shared canvas-state table wholesale — Field-Kit, every sid,
@@ -51,10 +55,12 @@
   // (7d piece 12); per-table dividers resolve against the arriving layout (12c)
   // and players never migrate. Host-autonomous: Hub handles locally, broadcasts
   // to the field. Lane → close-to-action (the switcher need not be on the move).
-  SwitchTable,
+  SwitchTable = 19,
 
   // Other names the rule engine and the designer use. An alias names the same value as the
-  // member it follows; the rest are new values, appended in this order.
+  // member it is set to; the rest are values of their own. Shuffle states its number and the
+  // members after it count up from there in this order, so unlike the moves above they must not
+  // be reordered, and nothing may be inserted between them.
   Seed = SeedChosen,
   SeedValue = SeedChosen,
   AddComponentMove = AddComponent,
@@ -70,7 +76,7 @@
   MOVETYPE_AUTO = AutoPlayCardMove,
   MOVETYPE_DEAL = DistributeCardMove,
   MOVETYPE_DBLCLICK = UserCardMoveDoubleClick,
-  Shuffle = SwitchTable + 1,
+  Shuffle = 20,
   SHUFFLE = Shuffle,
   SetupTable,
   SortBoardLocations,
